Installing the built-in modules can leave the registry half filled. If one module fails to register, the others stay behind, so callers see an arbitrary subset, and a second attempt fails on the ids that are already there. Registrations also overlap, and nothing protects the shared module table from simultaneous writes or from reads during a write.

Installation should be all or nothing: every built-in module becomes available together, or none does, their services are released and a retry can succeed. Registering and reading at the same time must be safe. A duplicate id should still raise ArgumentException, with a message naming the id.

RegisterInstalledModulesAsync today starts RegisterModuleAsync for every built-in type, collects the tasks and awaits them with Task.WhenAll. Each of those calls finishes by putting its own result into `_modules` with Add. So the registry fills up piece by piece, in whatever order the modules happen to finish, and the only thing tying the pieces together is that one await at the end.

The first consequence is what a failure leaves behind. WhenAll rethrows after every task has finished, which means that by the time the caller gets the exception, every module that did not fail is already stored. The comment beside Add promises that a failure leaves no entry behind, and that holds for the failing module alone. For the installation as a whole the result is a subset that depends on which module broke.

The second consequence follows from the first. `_modules` is a SortedDictionary, and its Add throws when the key exists. If the caller treats the failure as temporary and calls the method again, the modules that succeeded the first time now collide with their own earlier entries. Take three modules with the ids "a", "b" and "c", where "c" throws once because something it needs is not ready. After the first call the table holds "a" and "b". On the second call "c" succeeds, but "a" and "b" throw ArgumentException, so the call still fails even though all three modules are now in the table.

The third problem is thread safety. All registrations are started before any is awaited, and each awaits `module.RegisterAsync` before reaching Add. If a module really does asynchronous work there, its continuation probably runs on a thread pool thread, and two continuations can then call Add on the same SortedDictionary at once. That type does not support concurrent writers. Reading has the same weakness: `Modules` enumerates `_modules.Values`, and an Add in the middle of that enumeration can make it throw. The runtime operator factory and the resource grain both hold on to a module registry, so readers on other threads are a realistic prospect.

I want to separate preparing a module from making it visible. Preparing covers creating the instance, reading the manifest, running RegisterAsync and building the provider, and none of that needs the shared table. Making it visible is a short synchronous step that can take a whole batch. Once the two are apart, all-or-nothing falls out naturally: prepare everything, and touch the table only if all of it worked.

For the table itself I choose an ImmutableSortedDictionary in a volatile field. A reader takes the reference once and enumerates a set that can never change under it, so `Modules` needs no alteration and no lock. Writers build the next set from the current one and swap the reference under a lock, so two overlapping registrations cannot lose each other's entries. The empty immutable dictionary uses the default comparer for string, as the parameterless SortedDictionary does, so the sort order that decides precedence does not move.

Two alternatives look smaller. A lock around Add and around every read would cure the races, but readers would still see a half-filled table during startup, and a failed installation would still leave its remains. Removing the entries again after a failure would restore the table eventually, but it exposes modules that are about to vanish, and somebody could resolve a component from one of them in between. A ConcurrentDictionary loses the ordering that precedence rests on. Swapping a finished set avoids all three difficulties.

Both public ways in should share one path. RegisterModuleAsync(Type) becomes a batch of one and the installation a batch of all built-in types, each going through RegisterTogetherAsync. That method keeps the existing shape: every preparation starts before any is awaited, so nothing becomes sequential. PrepareModuleAsync takes over the old body, keeps its error log for a module that fails to register, and returns a PreparedModule where it used to call Add.

A failed batch also leaves service providers behind, because BuildServiceProvider has already run for the modules that succeeded. Even today a duplicate id strands one, since the provider is built before Add throws. I dispose those providers in the failure handler. WhenAll completes only when every task has, so the handler can pick out the tasks that completed successfully and knows that no other provider will turn up later. The container does not dispose singletons handed to it as ready instances, so the host's job lifecycle service, which is passed in exactly that way, survives.

Disposal can itself throw, and that must not hide the reason the installation failed. Each provider is therefore disposed inside its own try block, a problem there is logged as a warning, and the loop carries on with the next module. The original exception then leaves through a bare `throw`, so the caller gets the same exception type from a failing module as before.

A type that turns out not to be an IModule is a softer case. Today it is logged and skipped without an exception, and I keep that: preparation returns null, and OfType drops the null before publishing. One such type must not cost the caller the whole batch, since skipping is a deliberate outcome there and not a failure.

Duplicate ids need an explicit check. The immutable builder's Add quietly accepts an existing key if the value compares equal, and I would rather not lean on how ModuleRegistration compares. PublishModules asks ContainsKey first, logs the module type as a failure and throws ArgumentException naming the id. The exception type matches what SortedDictionary throws; only the message differs. The check runs against the builder, so it catches a clash within the batch as well as one with a module published earlier, and the field is assigned only after the loop has gone through every module.

With the ids "a", "b" and "c" from before, the first call now prepares "a" and "b", sees "c" fail, disposes the two providers and leaves the table empty. The second call finds no old entries, and when "c" succeeds all three appear in a single assignment. The visible price is that a host which swallows the exception and carries on with the survivors now has no built-in modules at all. That is the behaviour being asked for, but startup code should be checked for such a catch. It is also worth checking that no module expects to find another one in the registry while its own RegisterAsync is still running.

Tests should pin down the outcomes and leave the mechanism alone. Registering two module types with the same id should throw ArgumentException with the id in the message, keep the first module and dispose a disposable singleton that the second had created. Many distinct modules whose RegisterAsync yields should all be present after concurrent registration, while another thread reads `Modules` without an exception. The installation uses a fixed set of types, so its failure case probably needs a host provider that lacks a required service on the first call and supplies it on the second: the table should be empty after the first and complete after the second.

@@ -1,11 +1,13 @@
 /*
  * Creates each built-in pipeline module and gives it a fresh service collection seeded with shared
  * host services. It then lets the module register its services and components, builds a service
- * provider for that module, and stores the result under the manifest id. Lookups walk the modules
- * in reverse key order, so when two modules register the same type and id, the one whose id sorts
- * last wins. ResolveComponent goes from the registration to the owning module's provider.
- * RegisterInstalledModulesAsync has to run before lookups return anything.
+ * provider for that module, and publishes the result under the manifest id. Modules registered
+ * together are published together: lookups see all of them or, after a failure, none. Lookups walk
+ * the modules in reverse key order, so when two modules register the same type and id, the one
+ * whose id sorts last wins. ResolveComponent goes from the registration to the owning module's
+ * provider. RegisterInstalledModulesAsync has to complete before lookups find a built-in module.
  */
+using System.Collections.Immutable;
 using System.Reflection;
 using System.Runtime.Loader;
 using Pritador.ExpressionEngine;
@@ -33,16 +35,23 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
-    /// Kept sorted by manifest id, and that ordering decides lookup precedence. A duplicate
-    /// manifest id makes Add throw.
-    /// </summary>
-    private readonly SortedDictionary<string, ModuleRegistration> _modules;
+    /// The published modules, sorted by manifest id, and that ordering decides lookup precedence.
+    /// The set itself never changes. Publishing replaces the reference, so a reader that has taken
+    /// it can enumerate without a lock while other modules are being registered.
+    /// </summary>
+    private volatile ImmutableSortedDictionary<string, ModuleRegistration> _modules;
+
+    /// <summary>
+    /// Held while a new module set is derived from the current one, so that overlapping
+    /// registrations do not overwrite each other's modules.
+    /// </summary>
+    private readonly object _publishLock = new();
 
     public ModuleRegistry(ILogger<IModuleRegistry> logger, IServiceProvider serviceProvider)
     {
         _logger = logger;
         _serviceProvider = serviceProvider;
-        _modules = new SortedDictionary<string, ModuleRegistration>();
+        _modules = ImmutableSortedDictionary<string, ModuleRegistration>.Empty;
     }
 
     public IQueryable<ModuleRegistration> Modules => _modules.Values.ToArray().AsQueryable();
@@ -58,10 +67,9 @@
         var moduleTypes = GetAllLoadableTypes().ToArray();
         
         _logger.LogTrace("Registering {0} installed module(s)", moduleTypes.Length);
-        // All registrations are started before any is awaited. WhenAll rethrows a failure only
-        // after every task has finished.
-        var tasks = moduleTypes.Select(RegisterModuleAsync).ToArray();
-        await Task.WhenAll(tasks);
+        // The built-in modules form one unit. If one of them fails, none is published, and the
+        // call can be repeated without running into ids left over from the failed attempt.
+        await RegisterTogetherAsync(moduleTypes);
     }
 
     public IEnumerable<ModuleComponentRegistration> FindComponentsByType(string type)
@@ -113,7 +121,17 @@
         return RegisterModuleAsync(typeof(T));
     }
 
-    public async Task RegisterModuleAsync(Type moduleType)
+    public Task RegisterModuleAsync(Type moduleType)
+    {
+        return RegisterTogetherAsync(new[] { moduleType });
+    }
+
+    /// <summary>
+    /// Creates the module, lets it register its services and components, and builds its service
+    /// provider. The result is not visible to lookups until it is published. Returns null when the
+    /// type is not a module.
+    /// </summary>
+    private async Task<PreparedModule?> PrepareModuleAsync(Type moduleType)
     {
         _logger.LogTrace("Registering module <{0}>...", moduleType.Name);
         
@@ -123,7 +141,7 @@
         if (obj is not IModule module)
         {
             _logger.LogError("Failed to register module of type <{0}>", moduleType.Name);
-            return;
+            return null;
         }
 
         var manifest = module.GetManifest();
@@ -141,15 +159,91 @@
             var moduleServiceProvider = registrationContext.Services.BuildServiceProvider();
             var moduleRegistration = new ModuleRegistration(manifest.Id, _logger, moduleServiceProvider, componentRegistry, module);
 
-            // The module is stored only after it registers and builds successfully, so a failure
-            // leaves no entry behind.
-            _modules.Add(manifest.Id, moduleRegistration);
-            _logger.LogTrace("Registered module <{0}>", moduleType.Name);
+            // Nothing shared has been touched so far. Whoever receives the prepared module either
+            // publishes it or disposes its service provider.
+            return new PreparedModule(manifest.Id, moduleType, moduleRegistration, moduleServiceProvider);
         }
         catch (Exception)
         {
             _logger.LogError("Failed to register module <{0}>", moduleType.Name);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the given modules as one unit: either all of them become visible to lookups, or
+    /// none does and the service providers already built for them are disposed.
+    /// </summary>
+    private async Task RegisterTogetherAsync(IEnumerable<Type> moduleTypes)
+    {
+        // All preparations are started before any is awaited. WhenAll rethrows a failure only
+        // after every task has finished, so the handler below sees each task in its final state.
+        var tasks = moduleTypes.Select(PrepareModuleAsync).ToArray();
+
+        try
+        {
+            var prepared = await Task.WhenAll(tasks);
+
+            // Types that are not modules come back as null and do not hold up the others.
+            PublishModules(prepared.OfType<PreparedModule>().ToArray());
+        }
+        catch (Exception)
+        {
+            var discarded = tasks.Where(task => task.IsCompletedSuccessfully)
+                .Select(task => task.Result)
+                .OfType<PreparedModule>();
+            await DiscardModulesAsync(discarded);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the prepared modules visible to lookups in a single step. A manifest id that is
+    /// already taken, by a published module or within the batch, makes this throw before anything
+    /// is published.
+    /// </summary>
+    private void PublishModules(IReadOnlyCollection<PreparedModule> preparedModules)
+    {
+        lock (_publishLock)
+        {
+            var modules = _modules.ToBuilder();
+            foreach (var prepared in preparedModules)
+            {
+                if (modules.ContainsKey(prepared.Id))
+                {
+                    _logger.LogError("Failed to register module <{0}>", prepared.ModuleType.Name);
+                    throw new ArgumentException($"A module with the id <{prepared.Id}> is already registered.");
+                }
+
+                modules.Add(prepared.Id, prepared.Registration);
+            }
+
+            _modules = modules.ToImmutable();
+        }
+
+        foreach (var prepared in preparedModules)
+        {
+            _logger.LogTrace("Registered module <{0}>", prepared.ModuleType.Name);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the service providers of modules that were prepared but not published. A failing
+    /// disposal is only logged, so it does not hide the error that caused the discard.
+    /// </summary>
+    private async Task DiscardModulesAsync(IEnumerable<PreparedModule> preparedModules)
+    {
+        foreach (var prepared in preparedModules)
+        {
+            try
+            {
+                await prepared.ServiceProvider.DisposeAsync();
+                _logger.LogTrace("Discarded module <{0}>", prepared.ModuleType.Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to dispose services of module <{0}>", prepared.ModuleType.Name);
+            }
         }
     }
 
@@ -193,6 +287,16 @@
     }
 
     /// <summary>
+    /// A module that has registered and built successfully but is not yet visible to lookups. The
+    /// concrete service provider is kept so that it can be disposed if the module is discarded.
+    /// </summary>
+    private sealed record PreparedModule(
+        string Id,
+        Type ModuleType,
+        ModuleRegistration Registration,
+        ServiceProvider ServiceProvider);
+
+    /// <summary>
     /// Passed to a module's RegisterAsync: it carries the module's component registry and a new,
     /// empty service collection for that module.
     /// </summary>
